An otoscopy ear tab keeps reacting to the general configuration after it has been disposed. Whenever the general configuration changes to a different preferred ear, a closed tab still switches the ears of its two panes, and the configuration object keeps every tab ever opened in memory. Following the preferred ear should be one self-contained part of the tab with a clear start and end, and it must end when the tab is disposed. Open tabs must keep behaving exactly as now, including ignoring a preference for both ears.

The tab attaches a handler to `Configuration.Instance.PropertyChanged` as the last step of its constructor, and nothing ever takes it off again. The comment above that statement says so, and the comment in `Dispose` repeats it: the holder and its factory are released, the configuration handler is not. So the tab has a beginning for this behaviour but no end.

Two things follow. The first is memory: the configuration is reached through a static `Instance`, so its event probably lives as long as the application, and the delegate it holds points at the tab. The tab in turn reaches both ear view models. A disposed tab therefore stays reachable, panes included, and the panes probably lead on to examination images, which would make each one expensive to keep.

The second is behaviour. The handler does not know that the tab is gone, so it carries on assigning `Ear` on panes nobody is looking at. I expect that setter to trigger some reloading through the data provider, though that still has to be checked. Even if it turned out to be cheap, work done on behalf of a closed screen is wrong.

The effect multiplies because `OtoscopyViewModel` builds three of these tabs, for the canal, the outer ear and the other images. Each time such a screen is created, three more handlers join the configuration event. After two screens have come and gone, six stale handlers run on every configuration notification, next to those of the screen actually in use.

A concrete case shows the difference. Take a tab whose primary pane shows the right ear and whose secondary pane shows the left, and dispose it. The user then sets the preferred ear to left. Under the present lines the handler runs, finds that left is neither `Ear.Both` nor the primary pane's ear, and sets the primary pane to left and the secondary to right. With the follower disposed, no handler is attached, and the panes stay at right and left.

The smallest cure would be a single unsubscribe statement in `Dispose`, and it would stop the leak. I prefer to go further, because the rule is scattered: the constructor starts it, a handler among the tab's other members filters and applies it, and `Dispose` would have to remember to stop it. That scattering is probably how the missing half went unnoticed. A private nested class, `PreferredEarFollower`, can own all of it: it subscribes when constructed, unsubscribes when disposed, and holds the two panes it steers.

The other pattern at hand is the `PrincipalHolder` and property factory that the tab already disposes for `MainOffice`. It suits a value that is mirrored onto the view model. Here nothing is mirrored: a notification leads to an assignment on two other objects, and only under a condition. Wrapping that in a principal property would mean inventing a bindable property that no view needs, so I leave that mechanism to its own job.

The rule itself must not shift. The follower still acts only when the property name equals `Configuration.GeneralConfigurationPropertyName`, still reads `GeneralConfiguration.PrimaryEar` at that moment, and still does nothing for `Ear.Both` or for the ear the primary pane already has. When it does act, the primary pane is set first and the secondary pane gets `GetOtherEar()`, in the same order as today. For an open tab at right and left, a preference of both ears leaves right and left under the old lines and the new ones alike, and a preference of left gives left and right under both.

I split the filtering of notifications from the choice of ears, so the handler is one condition and one call, and the method that receives the ear contains the whole decision. The follower takes the panes as constructor arguments instead of reaching back into the tab. It then depends on nothing but two ear view models and the configuration, and the event no longer points at the tab itself. That only works because the panes are created before the follower, so its construction stays the final step of the tab's constructor.

In `Dispose` the follower goes first, ahead of `base.Dispose()`. I do not want a configuration change to reach the panes while the rest of the tab is being taken down. Disposing twice is harmless as far as the follower is concerned, because taking off a handler that is no longer attached does nothing in C#. One narrow case remains: if a tab is disposed from inside a configuration notification already being delivered, its handler may still run that one last time, as delegates are invoked from a snapshot. That is no worse than today.

I leave the two ear view models undisposed, as they are now. Whether they own anything that needs releasing, and whether somebody else already releases them, is a separate question, and disposing them here could upset a holder of the same objects. The comment in `Dispose` keeps that half of its statement and loses the half about the configuration handler, which stops being true. The comment about the static subscription in the constructor goes for the same reason.

All of this depends on somebody disposing the tab. `OtoscopyViewModel` probably does that when it is disposed itself, but it is worth confirming, because otherwise the follower and its panes remain attached just as before. I put a remark on the class saying that the tab follows the configuration until disposed, so the obligation is plain to whoever creates one. The constructor's parameters and the public properties are left alone, so the three creations in the screen compile and behave as they do now. The only new import is `System`, for `IDisposable`.

A test should pin down both sides of the lifetime. On a live tab, changing the preferred ear to the other side should swap both panes, while choosing both ears, or the ear already shown first, should leave them untouched. After `Dispose`, the same change should leave both panes at the ears they had. A second tab that is still open should swap during that same change, which proves that disposing one tab detaches only its own follower. A weak reference check on a disposed tab's panes would cover the memory side, though it is more fragile and I regard it as optional.

@@ -4,6 +4,7 @@
 using ValbeLia.IxtadorCore.Util;
 using ValbeLia.IxtadorSuite.Domain.ModelEntities;
 using ValbeLia.IxtadorSuite.IxtadorSuiteApplication.Domain.ModelEntities;
+using System;
 using System.ComponentModel;
 using IxtadorOtoscopyModel = ValbeLia.IxtadorOtoscopy.Domain.Model;
 
@@ -13,6 +14,10 @@
     /// OtoscopyTestEarTabItemViewModel Class definition
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// The tab follows the preferred ear of the general configuration until it is disposed, so
+    /// whoever creates it has to dispose it.
+    /// </remarks>
     public class OtoscopyTestEarTabItemViewModel<T> : ViewModel where T : OtoscopyViewModel
     {
         private readonly PrincipalHolder<MainOffice> mainOfficeHolder;
@@ -26,6 +31,7 @@
         private readonly PropertyFactory<OtoscopyTestEarTabItemViewModel<T>> propertyFactory;
         private readonly Property<OtoscopyTestEarViewModel> primaryEarViewModelProperty;
         private readonly Property<OtoscopyTestEarViewModel> secondaryEarViewModelProperty;
+        private readonly PreferredEarFollower preferredEarFollower;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OtoscopyTestEarTabItemViewModel{T}" /> class.
@@ -53,9 +59,8 @@
             // ear. Both panes show the same two image types.
             this.propertyFactory.CreateProperty(PrimaryEarViewModelPropertyName, out this.primaryEarViewModelProperty, new OtoscopyTestEarViewModel(primaryEar, imageType1, imageType2, dataProvider));
             this.propertyFactory.CreateProperty(SecondaryEarViewModelPropertyName, out this.secondaryEarViewModelProperty, new OtoscopyTestEarViewModel(primaryEar.GetOtherEar(), imageType1, imageType2, dataProvider));
-            // This static subscription is not removed in Dispose, so the configuration object
-            // keeps a reference to this instance.
-            Configuration.Instance.PropertyChanged += OnConfigurationPropertyChanged;
+            // The follower needs both panes, so it is created last. It is stopped in Dispose.
+            this.preferredEarFollower = new PreferredEarFollower(this.OtoscopyPrimaryEarViewModel, this.OtoscopySecondaryEarViewModel);
         }
 
         /// <summary>
@@ -104,32 +109,67 @@
         }
 
         /// <summary>
-        /// Called when [configuration property changed].
+        /// Keeps the ears of the two panes in line with the preferred ear of the general
+        /// configuration, from its construction until it is disposed.
         /// </summary>
-        /// <param name="sender">The sender.</param>
-        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
-        private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private sealed class PreferredEarFollower : IDisposable
         {
-            // Only a change to the whole general configuration is acted on; changes to other
-            // configuration properties are ignored.
-            if (e.PropertyName != Configuration.GeneralConfigurationPropertyName)
+            private readonly OtoscopyTestEarViewModel primaryPane;
+            private readonly OtoscopyTestEarViewModel secondaryPane;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PreferredEarFollower" /> class and starts following.
+            /// </summary>
+            /// <param name="primaryPane">The pane that shows the preferred ear.</param>
+            /// <param name="secondaryPane">The pane that shows the other ear.</param>
+            public PreferredEarFollower(OtoscopyTestEarViewModel primaryPane, OtoscopyTestEarViewModel secondaryPane)
             {
-                return;
+                this.primaryPane = primaryPane;
+                this.secondaryPane = secondaryPane;
+                Configuration.Instance.PropertyChanged += this.OnConfigurationPropertyChanged;
             }
 
-            var ear = Configuration.Instance.GeneralConfiguration.PrimaryEar;
-            // Nothing changes when the preferred ear is Both or is already the primary pane's ear.
-            // This keeps the panes from swapping when nothing changed, and keeps Both from being
-            // given to a pane.
-            if (ear.EqualsOneOf(Ear.Both, this.OtoscopyPrimaryEarViewModel.Ear))
+            /// <summary>
+            /// Stops following. The panes keep the ears they show at that moment.
+            /// </summary>
+            public void Dispose()
             {
-                return;
+                Configuration.Instance.PropertyChanged -= this.OnConfigurationPropertyChanged;
             }
 
-            // The secondary pane always gets the other ear, so the two panes never show the same
-            // side.
-            this.OtoscopyPrimaryEarViewModel.Ear = ear;
-            this.OtoscopySecondaryEarViewModel.Ear = ear.GetOtherEar();
+            /// <summary>
+            /// Called when [configuration property changed].
+            /// </summary>
+            /// <param name="sender">The sender.</param>
+            /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+            private void OnConfigurationPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // Only a change to the whole general configuration is acted on; changes to other
+                // configuration properties are ignored.
+                if (e.PropertyName == Configuration.GeneralConfigurationPropertyName)
+                {
+                    this.ShowPreferredEar(Configuration.Instance.GeneralConfiguration.PrimaryEar);
+                }
+            }
+
+            /// <summary>
+            /// Gives the preferred ear to the primary pane and the other ear to the secondary pane.
+            /// </summary>
+            /// <param name="ear">The preferred ear.</param>
+            private void ShowPreferredEar(Ear ear)
+            {
+                // Nothing changes when the preferred ear is Both or is already the primary pane's
+                // ear. This keeps Both from being given to a pane.
+                if (ear.EqualsOneOf(Ear.Both, this.primaryPane.Ear))
+                {
+                    return;
+                }
+
+                // The secondary pane always gets the other ear, so the two panes never end up on
+                // the same side.
+                this.primaryPane.Ear = ear;
+                this.secondaryPane.Ear = ear.GetOtherEar();
+            }
         }
 
         /// <summary>
@@ -137,9 +177,12 @@
         /// </summary>
         public override void Dispose()
         {
+            // The follower goes first, so that no configuration change reaches the panes while the
+            // rest of the tab is being disposed.
+            this.preferredEarFollower.Dispose();
             base.Dispose();
             // The holder is disposed before its factory. The child ear view models are not
-            // disposed here, and neither is the configuration handler.
+            // disposed here.
             this.mainOfficeHolder.Dispose();
             this.mainOfficePropertyFactory.Dispose();
         }
